The version history dialog opens with only the newest release expanded. To read the whole changelog, the user has to click each older release one at a time, and there is no quick way to fold everything back. Add a button to the bottom bar that expands every release, and when clicked again collapses them all. It should be unusable when there are no releases to show.

Today the dialog builds one tree node per release and a child node for each change. It then calls Expand on Nodes[0] only, so the first release in the file is open and every other release is closed. The bottom panel holds a single button, "Kapat", placed against the right edge and anchored Bottom | Right. The left side of that bar is empty. With a long history, reading all releases means one click per release, and nothing lets the user return to the compact view.

The obvious home for the control is that empty left side of the bottom bar. It gets the same flat style, colours and font as the close button, sits at x = 15 to mirror the close button's 15-pixel margin, and is anchored Bottom | Left. TreeView already provides ExpandAll and CollapseAll, so the click handler only flips a flag, calls one of them between BeginUpdate and EndUpdate to avoid flicker on large trees, and switches the caption between "Tümünü Genişlet" and "Tümünü Daralt". I keep the handler as a lambda beside the button, as is already done for Close.

I also considered reading the current state from the nodes, for example checking whether any node is collapsed. A plain allExpanded field is simpler and predictable. The field starts as false because only the first release is open after loading, so the first click always expands everything. If the user opens or closes nodes by hand, the flag can disagree with the tree. A click then still produces a fully expanded or fully collapsed tree, which is acceptable.

The button needs to be a field, btnToggleExpand, because LoadVersionHistory runs after InitializeComponent and has to enable it. The button is created with Enabled = false. It is switched on only inside the existing branch that expands the first node, which runs when treeVersions.Nodes.Count > 0. That way, every early return (missing version.json, null result, null Releases) and the exception path leave it disabled, and none of those branches need touching. An empty Releases list also leaves it disabled, since no node is added. Nothing callers see changes: the form is still built with the parameterless constructor and disposed by the caller. Existing texts, colours and the close button are untouched. A UI test should check that the button is disabled when the file is absent. It should also check that after one click every release node reports IsExpanded, and after a second click none do.

For example, take a version.json with three releases of four changes each. Today the dialog shows the first release open with its four change lines and two closed release rows. Seeing all twelve changes takes two further clicks. With the button, one click shows all three releases with all twelve changes and the caption reads "Tümünü Daralt". A second click leaves three closed rows and restores "Tümünü Genişlet". When version.json is missing, the header still reads "version.json bulunamadı" and the new button stays greyed out.

@@ -19,6 +19,8 @@
     {
         private TreeView treeVersions;
         private Label lblCurrentVersion;
+        private Button btnToggleExpand;
+        private bool allExpanded;
 
         /// <summary>
         /// InitializeComponent must run first, because LoadVersionHistory writes to the label and
@@ -122,6 +124,33 @@
             btnClose.Location = new System.Drawing.Point(bottomPanel.Width - btnClose.Width - 15, 9);
             btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
+            btnToggleExpand = new Button
+            {
+                Text = "Tümünü Genişlet",
+                Size = new System.Drawing.Size(130, 32),
+                FlatStyle = FlatStyle.Flat,
+                BackColor = System.Drawing.Color.FromArgb(60, 60, 70),
+                ForeColor = System.Drawing.Color.White,
+                Font = new System.Drawing.Font("Segoe UI", 9F),
+                Cursor = Cursors.Hand,
+                Location = new System.Drawing.Point(15, 9),
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left,
+                Enabled = false
+            };
+            btnToggleExpand.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(80, 80, 90);
+            btnToggleExpand.Click += (s, e) =>
+            {
+                allExpanded = !allExpanded;
+                treeVersions.BeginUpdate();
+                if (allExpanded)
+                    treeVersions.ExpandAll();
+                else
+                    treeVersions.CollapseAll();
+                treeVersions.EndUpdate();
+                btnToggleExpand.Text = allExpanded ? "Tümünü Daralt" : "Tümünü Genişlet";
+            };
+
+            bottomPanel.Controls.Add(btnToggleExpand);
             bottomPanel.Controls.Add(btnClose);
 
             // Add controls
@@ -193,6 +222,7 @@
                 if (treeVersions.Nodes.Count > 0)
                 {
                     treeVersions.Nodes[0].Expand();
+                    btnToggleExpand.Enabled = true;
                 }
             }
             catch (Exception ex)
